Internal forces, deformations and relative deformations each have a plain EMD file and an SLS one. Today the two names of a pair are separate literals linked only by a comment, so they can drift apart, and code that knows whether it wants SLS data must pick the constant itself. Make the SLS names follow from the plain ones, and offer one place that answers which file applies. All existing constants and their values must stay the same.

The comment above c_SLSinternalForcesEmdFileName states a rule: several files come in plain and SLS variants whose names differ only by the SLS prefix. Nothing in the code holds to that rule. The SLS names are full literals, so "SLSInternalForces.emd" repeats "InternalForces.emd" by hand, and the deformation names do the same. If someone corrects a plain name and misses its partner, the comment becomes false and everything still compiles.

The second gap is selection. A piece of code that holds a flag for SLS has no help from this class; it has to write its own conditional between two constants. The names are long and, for the deformation files, there are four of them that look much alike, so pairing c_SLSdeformationsEmdFileName with c_relativeDeformationsEmdFileName by mistake is easy and compiles without complaint. I expect such conditionals probably exist elsewhere in the assembly, but that still has to be checked, and I leave them alone here.

I put the prefix in a private constant, c_SLSprefix, and build each SLS name from it and the plain constant. Concatenating constants is itself a constant expression in C#, so the public members stay const and remain usable in case labels, attribute arguments and other constants. Then I add one method per pair: GetInternalForcesEmdFileName, GetDeformationsEmdFileName and GetRelativeDeformationsEmdFileName, each taking isSLS. A single method that takes any file name and puts the prefix in front would be shorter, but it would happily return SLS names for files that have no such variant, or prefix a name twice. Separate methods leave no wrong input to handle, so there is no exception to define.

For internal forces, the constant is the literal "SLSInternalForces.emd" now; afterwards it is "SLS" followed by "InternalForces.emd", which is the same string. A caller wanting SLS data passes true to GetInternalForcesEmdFileName and gets that name, and false gives "InternalForces.emd". For relative deformations, true gives "SLSRelativeDeformations.emd" and false gives "RelativeDeformations.emd". Before this, both answers need a conditional at the point of use.

The derivation has one consequence worth writing down: renaming a plain file now renames its SLS partner as well. That is what the naming rule asks for, but whoever changes a value should know it, so the header comment says so. The header also claims that each value is a bare file name ending in .emd, which is not true of the prefix. Keeping the prefix private and narrowing the sentence to public values keeps the comment accurate, and stops anyone in the assembly from using the prefix as a file name.

Files already saved probably carry these names, so the values matter more than the way they are written. A test should compare the three SLS constants with the literals "SLSInternalForces.emd", "SLSDeformations.emd" and "SLSRelativeDeformations.emd", not with another concatenation, which would only repeat the code. It should also call each of the three methods with true and with false and check the result against the matching constant, since a swapped branch or a crossed pair is the one mistake these methods could hide.

@@ -1,12 +1,18 @@
 /*
  * Names of the EMD files as compile-time string constants; the class is internal, so only this
- * assembly can refer to them. Each value is a bare file name ending in .emd, with no directory
- * part. Changing a value changes the file that every user of that constant refers to.
+ * assembly can refer to them. Each public value is a bare file name ending in .emd, with no directory
+ * part. Changing a value changes the file that every user of that constant refers to. The SLS names
+ * are built from the plain ones, so changing a plain name changes its SLS variant as well.
  */
 namespace JalteRex.Infrastructure
 {
     static class XEP_EmdFileNames
     {
+        /// <summary>
+        /// Put before a plain file name to get the name of its SLS variant.
+        /// </summary>
+        private const string c_SLSprefix = "SLS";
+
         public const string c_reinforcementEmdFileName = "Reinforcement.emd";
         public const string c_basicReinfEmdFileName = "BasicReinf.emd";
         public const string c_tendonEmdFileName        = "Tendons.emd";
@@ -24,7 +30,7 @@
         /// Several files come in plain and SLS variants whose names differ only by the SLS prefix,
         /// as here and with the deformation files below.
         /// </summary>
-        public const string c_SLSinternalForcesEmdFileName = "SLSInternalForces.emd";
+        public const string c_SLSinternalForcesEmdFileName = c_SLSprefix + c_internalForcesEmdFileName;
         public const string c_sectionCheckEmdFileName   = "SectionChecks.emd";
         public const string c_memberDataFromSetupEmdFileName = "MemberDataFromSetup.emd";
         public const string c_memberInfoEmdFileName = "MemberInfo.emd";
@@ -46,8 +52,32 @@
         /// pair below is split the same way.
         /// </summary>
         public const string c_relativeDeformationsEmdFileName    = "RelativeDeformations.emd";
-        public const string c_SLSdeformationsEmdFileName = "SLSDeformations.emd";
-        public const string c_SLSrelativeDeformationsEmdFileName = "SLSRelativeDeformations.emd";
+        public const string c_SLSdeformationsEmdFileName = c_SLSprefix + c_deformationsEmdFileName;
+        public const string c_SLSrelativeDeformationsEmdFileName = c_SLSprefix + c_relativeDeformationsEmdFileName;
+
+        /// <summary>
+        /// Internal forces file: the SLS variant if isSLS is true, otherwise the plain one.
+        /// </summary>
+        public static string GetInternalForcesEmdFileName(bool isSLS)
+        {
+            return isSLS ? c_SLSinternalForcesEmdFileName : c_internalForcesEmdFileName;
+        }
+
+        /// <summary>
+        /// Deformations file: the SLS variant if isSLS is true, otherwise the plain one.
+        /// </summary>
+        public static string GetDeformationsEmdFileName(bool isSLS)
+        {
+            return isSLS ? c_SLSdeformationsEmdFileName : c_deformationsEmdFileName;
+        }
+
+        /// <summary>
+        /// Relative deformations file: the SLS variant if isSLS is true, otherwise the plain one.
+        /// </summary>
+        public static string GetRelativeDeformationsEmdFileName(bool isSLS)
+        {
+            return isSLS ? c_SLSrelativeDeformationsEmdFileName : c_relativeDeformationsEmdFileName;
+        }
 
     }
 }
